The purpose picker gives no sign of which purpose is already chosen. When someone opens it again to check or change the purpose, every option looks the same, so they cannot tell what they picked before. They may re-tap the wrong one or leave without knowing. The option that matches the saved purpose should be visibly marked whenever the list is built. Tapping any row, including the marked one, must still save that option's key and return exactly as it does today. When nothing is saved, or the saved purpose is no longer offered, no row should be marked.

Today setPurposeList walks the select options returned by getSelectOptionsData. It picks the language dictionary into cmdDic, and for the 用途 entry it turns each pair into a PurposeClass whose only property, PurposeStr, is the pair's value. It also records the pair in selectionDic. Nothing in that loop looks at config.selectedPurposeStr, even though OnPurposeTapped writes exactly that field. So the page writes a selection but never reads it back, and the rows carry no information that could mark one of them.

The need is a visible marker on the row whose key equals the saved purpose. The list is rebuilt on every OnAppearing, so deciding the marker inside that same loop keeps it current without any extra refresh path.

I see two ways to show the marker. One is a new bindable flag that the page markup would turn into a check or a colour. The other is to put a marker in the label text itself. The markup that binds PurposeStr is outside the code I am working in, so a flag alone would change nothing on screen until someone also edits the layout. Prefixing the text works with the existing binding as it stands. I use a single constant, SelectedMarker, set to "✓ ", and put it in front of the label of the saved option only. I still add an IsSelected property on PurposeClass and fill it, because the same decision is needed to build the text, and a later layout can bind to it instead of parsing text.

Putting the marker in the text has a cost. OnPurposeTapped currently compares the tapped Label's Text against the keys and values in selectionDic. A marked row's text, for example "✓ Training", no longer equals any stored value, so a tap on the marked row would match nothing and the page would simply stay open. To avoid that, the row has to carry its own key. PurposeClass gains PurposeKey, filled from pp.Key. In the tap handler I read the Label's BindingContext as a PurposeClass. Inside a list cell the label probably inherits the row item as its binding context. If that item has a key, it is saved directly.

Taking the key from the row item also removes an older ambiguity. With the text lookup, two keys sharing a label resolve to whichever one the dictionary yields first. A label that happens to equal some other option's key also matches that key. The item knows exactly which key it came from, so neither case can arise on the main path.

I keep the dictionary loop as a fallback for the case where the binding context is not a PurposeClass. There, before comparing, I strip SelectedMarker from the front of the text if it is present. The marked row can then still be matched by its plain label. I leave selectionDic filled with the plain value, not the marked one. The fallback and anything else that reads the map keep seeing the real labels, and the map's documented meaning, key to label, stays true.

The save itself moves into a small async helper, savePurpose. It sets config.selectedPurposeStr to the key, calls config.Save() and awaits Navigation.PopAsync(). Both tap paths then share one place that does what the old inline block did, in the same order. Returning a Task needs System.Threading.Tasks, so that import comes in too. Because the helper is awaited inside the existing try, any exception from saving or popping still lands in the same catch, with the same displayError call and the same one-time offline alert.

Whether a key is the saved one is decided in isSavedPurpose. When config.selectedPurposeStr is null or empty it returns false, so a first visit with nothing chosen marks no row. That also keeps an empty option key from being marked by accident. Otherwise it is a plain ordinal equality with the key. If the saved key is not among the options the server sends this time, no row is marked and nothing else changes. I do not clear or rewrite the saved value in that case, because this page only writes the selection when the user taps.

Take a concrete case. Suppose 用途 resolves to the pairs a1 → "Meeting" and a2 → "Training", and config.selectedPurposeStr is "a2". Today the list shows "Meeting" and "Training". Tapping "Training" finds the pair whose value equals the text, saves "a2" and pops. With the new lines the list shows "Meeting" and "✓ Training". Tapping the second row reads the item with PurposeKey "a2", saves "a2" and pops, which is the same stored result. Tapping "Meeting" saves "a1" as before.

Now suppose selectedPurposeStr is null. Both rows appear exactly as they do today, IsSelected is false on both, and taps behave as before apart from the key coming from the item. The one visible change for callers is therefore the marker text on the saved row. What ends up in AppConfig for a given tapped row is unchanged.

Some edge cases need a check. Only one row can be marked per key, but if a key repeated within cmdDic, which a dictionary rules out, each row would still carry its own key. If an option's label itself begins with the marker characters, the fallback would strip them. It only runs when the binding context is not a PurposeClass with a key, and the key path wins otherwise, so I accept that. The marker is not localised. It is a symbol rather than a word, so it reads the same under ja, en and pt.

Several comments now describe old behaviour and need mending. The file header says a tapped label is looked up in the map. The summary on OnPurposeTapped says the text is matched against keys and labels. The PurposeStr summary says it holds the plain label. I update all three to describe the marker and the key-first lookup. The selectionDic summary stays accurate, because the map still holds plain labels and is still never cleared.

A test should pin down several things. With a saved key that is among the options, exactly that row's PurposeStr starts with the marker and its IsSelected is true. With no saved key, no row is marked and each PurposeStr equals its plain label. Tapping the marked row stores its key, not its displayed text, and pops the page. Tapping an unmarked row stores its own key. A test should also confirm that OnAppearing still logs no error for this page, since the existing health test asserts that no log detail mentions the OnAppearing tag.

@@ -2,14 +2,16 @@
  * Shows the server-supplied purpose options for the current function and records the one the user
  * taps. Each time the page appears it gets an ApiClient for the current account, fetches the
  * select options, picks the label dictionary for the account's language and fills the list from
- * the entry keyed 用途, keeping a key-to-label map alongside. Tapping a label looks it up in that
- * map, saves the matching key to the shared AppConfig and pops back. Header icons navigate back,
+ * the entry keyed 用途, keeping a key-to-label map alongside, and marks the option whose key is the
+ * purpose already saved. Tapping a row takes the key from the row's item, falling back to looking
+ * its label up in that map, saves the key to the shared AppConfig and pops back. Header icons navigate back,
  * to the root or to other pages, guarded by a flag so a second tap during navigation is ignored.
  * Caught errors go to LogMessage.displayError, and an offline alert is shown only when that
  * returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using dentatsukun.Datas;
 using dentatsukun.Models;
 using System.Collections.ObjectModel;
@@ -25,9 +27,19 @@
     {
         /// <summary>
         /// Holds one option's display label, the value side of a pair from the language dictionary,
-        /// not its key.
+        /// not its key. The option matching the saved purpose has the selection marker in front.
         /// </summary>
         public string PurposeStr { get; set; }
+
+        /// <summary>
+        /// Holds the option's key, the value saved to AppConfig when the row is tapped.
+        /// </summary>
+        public string PurposeKey { get; set; }
+
+        /// <summary>
+        /// True when this option's key equals the purpose currently saved in AppConfig.
+        /// </summary>
+        public bool IsSelected { get; set; }
     }
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArchivePurposePage : TemplatePage.CommonTemplatePage
@@ -50,6 +62,11 @@
         /// Keeps the offline alert in OnPurposeTapped to at most one per page instance.
         /// </summary>
         private bool isDisplayedOfflineAlert = false;
+
+        /// <summary>
+        /// Put in front of the label of the option that is already saved as the selected purpose.
+        /// </summary>
+        private const string SelectedMarker = "✓ ";
 
         public ArchivePurposePage()
         {
@@ -141,7 +158,11 @@
                     foreach (KeyValuePair<string, string> pp in cmdDic)
                     {
                         PurposeClass pc = new PurposeClass();
-                        pc.PurposeStr = pp.Value;
+                        pc.PurposeKey = pp.Key;
+                        pc.IsSelected = isSavedPurpose(pp.Key);
+                        // The saved option shows the marker; selectionDic still gets the plain
+                        // label so the text lookup on tap keeps matching real labels.
+                        pc.PurposeStr = pc.IsSelected ? SelectedMarker + pp.Value : pp.Value;
                         observableCollection.Add(pc);
                         selectionDic[pp.Key] = pp.Value;
                     }
@@ -151,6 +172,16 @@
                     listView.ItemsSource = observableCollection;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a key equals the purpose saved in AppConfig; with nothing saved no option
+        /// is marked.
+        /// </summary>
+        private bool isSavedPurpose(string key)
+        {
+            if (string.IsNullOrEmpty(config.selectedPurposeStr))
+                return false;
+            return config.selectedPurposeStr == key;
         }
         private Dictionary<string, OptionItems> getSelectOptionsData()
         {
@@ -186,23 +217,31 @@
         }
 
         /// <summary>
-        /// Looks up the tapped Label's text against both keys and labels, so a match works whether
-        /// the row shows a key or its translation.
+        /// Takes the key from the tapped row's item. Without one, it looks up the Label's text,
+        /// minus any selection marker, against both keys and labels, so a match works whether the
+        /// row shows a key or its translation.
         /// </summary>
         private async void OnPurposeTapped(object sender, EventArgs e)
         {
             try
             {
                 Label purpose = (Label)sender;
+                // The row's item carries its key, so it is used first; this also covers the
+                // marked row, whose text no longer equals a plain label.
+                PurposeClass item = purpose.BindingContext as PurposeClass;
+                if (item != null && item.PurposeKey != null)
+                {
+                    await savePurpose(item.PurposeKey);
+                    return;
+                }
+                string text = purpose.Text;
+                if (text != null && text.StartsWith(SelectedMarker))
+                    text = text.Substring(SelectedMarker.Length);
                 foreach (KeyValuePair<string, string> kvp in selectionDic)
                 {
-                    if (kvp.Key == purpose.Text || kvp.Value == purpose.Text)
+                    if (kvp.Key == text || kvp.Value == text)
                     {
-                        // Saves the key, not the displayed label, and persists the config before
-                        // leaving the page.
-                        config.selectedPurposeStr = kvp.Key;
-                        config.Save();
-                        await Navigation.PopAsync();
+                        await savePurpose(kvp.Key);
                         // Stops at the first match; with no match the page stays open and nothing
                         // is saved.
                         break;
@@ -222,6 +261,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves the key, not the displayed label, and persists the config before leaving the page.
+        /// </summary>
+        private async Task savePurpose(string key)
+        {
+            config.selectedPurposeStr = key;
+            config.Save();
+            await Navigation.PopAsync();
+        }
         private async void OnCancelClicked(object sender, EventArgs e)
         {
             try
